An Amazon QuickSight connection whose settings give a host but no region is written to the database row with an empty region, even when the host name itself carries the region code. The user then has to repeat the same information in two places, and forgetting it leaves an incomplete connection. When the region is left out, the row should receive the region stated in the host name. A region that is given explicitly must always win, and a host that names no region, or more than one, must leave the stored value as it is today.

The settings class keeps the host and the region as two independent XML elements, and SetDataInDatabaseRow copies the region into Param2 with a plain assignment. Nothing connects the two. If the XML has no Region element, the property is null, and null is what lands in Param2, however clearly the host spells out where the service lives.

That is awkward because endpoint names for this service normally contain the region code as one of their dot-separated labels. Someone who fills in the host has usually supplied the region already. The value is also not optional in spirit: requests to a regional endpoint are tied to that region, so whatever reads Param2 later probably needs it. That reader still has to be checked, but a filled-in region that agrees with the host should serve it at least as well as an empty one.

I want the fallback to act at the moment of writing, not inside the Region property. Region is serialized, so a getter that computed a value would put an inferred region into exported XML as though the user had typed it. It would also make the answer depend on whether Host had been set yet. The tests probably already pin that an explicit eu-west-1 in the XML comes back from Region, and a plain auto-property keeps that reading simple. So the property stays as it is and only gains a description of what leaving it out means.

The rule has a strict order. A Region with any non-whitespace content is written exactly as given, with no trimming or change of case, because that is what happens now and an explicit setting should not be second-guessed, even when it disagrees with the host. Only a null, empty or blank Region sends me to the host. If the host gives no answer either, I write the original Region back, so null stays null and an empty string stays an empty string.

Recognising the code needs some care. A loose pattern such as two letters, some words and a number would also accept an ordinary machine name like my-server-1, and a wrong region is worse than a missing one. I therefore require the word before the number to be a compass direction or central, with one optional word in between, so that us-gov-west-1 is accepted as well as us-east-1. The alternative is a fixed list of regions, but that goes stale every time a new one opens, while the form of the codes is steady.

Hosts are typed by hand, so I lower-case the text and split on slashes and colons as well as dots. A value pasted with a scheme, a port or a path then still yields clean labels. Each label must match as a whole, which keeps a longer label that merely contains a region code from counting. If two different codes turn up, I treat the host as ambiguous and take neither, but the same code appearing twice is no conflict and is accepted.

Take a connection with no Region and a host whose labels are quicksight, eu-west-1 and a domain. Today Param2 becomes null, and with the fallback it becomes eu-west-1. Take the same host with Region set to us-east-1: Param2 is us-east-1 both before and after. With no Region and a host of my-server-1, Param2 is null in both cases, because server is not a direction.

One effect deserves attention. The header explains that SetConnection reads a row into the properties and SetDataInDatabaseRow writes them back, with the same mapping on both sides. The mapping holds, since the region still travels in Param2. However, a row that is loaded with an empty Param2 and then written back now gains the region from its host. That is the wanted result, and it settles after one pass because the next load finds an explicit value. The header has to mention it, since a reader would otherwise expect a pure copy.

Nothing else needs to move. The access key id still goes to Param1, the row type is still set as before, and the method still returns true when no region can be found. I do not want to turn that case into a failure, because such connections are accepted today and the missing region may be deliberate.

Tests should check Param2 after SetDataInDatabaseRow: region omitted with a regional host, region blank, region explicit and different from the host, upper-case host, host with scheme and port, a host with two different codes, and my-server-1. One more should confirm that Region itself is still null after the write, so the inferred value never leaks into the XML.

@@ -2,7 +2,9 @@
  * Holds the XML-serialized settings for an Amazon QuickSight connection and copies them to and
  * from an import database row. SetConnection reads the row's fields into the properties, and
  * SetDataInDatabaseRow writes them back. The two methods must keep the same field mapping: the
- * access key id travels in Param1 and the region in Param2. No connection string is built, because
+ * access key id travels in Param1 and the region in Param2. The one addition on writing is that a
+ * missing region is filled from the region code in the host name, if the host holds exactly one, so
+ * a row read without a region can be written back with one. No connection string is built, because
  * GetConnectionString returns an empty string whatever flags it gets.
  */
 using Brivitro.ConfigurationFileHelperLibrary;
@@ -11,12 +13,21 @@
 using Brivitro.Import.Interfaces;
 using Brivitro.Import.Interfaces.Exceptions;
 using Brivitro.Import.Tools.CommandLine.Common;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Brivitro.Import.Tools.CommandLine.Xml.Connections
 {
     public class AmazonQuickSightConnection : ConnectionBase
     {
+        // Matches a whole host label that has the form of a region code, such as us-east-1 or
+        // us-gov-west-1. The direction word is required so that a plain machine name ending in a
+        // number is not taken for a region.
+        private static readonly Regex RegionLabel = new Regex(
+            @"\A[a-z]{2}(-[a-z]+)?-(central|north|south|(north|south)?(east|west))-[1-9]\z",
+            RegexOptions.CultureInvariant);
+
         [XmlElement]
         public string Host { get; set; }
 
@@ -32,6 +43,10 @@
         [XmlElement]
         public string AccessKeyId { get; set; }
 
+        /// <summary>
+        /// The region as given in the settings. It may be left out when the host name contains the
+        /// region code; the database row then receives that code, and this property stays unset.
+        /// </summary>
         [XmlElement]
         public string Region { get; set; }
 
@@ -80,6 +95,41 @@
             return Password?.Value;
         }
 
+        /// <summary>
+        /// Returns the region to store: the given one if there is any, otherwise the one named in
+        /// the host. When neither exists, the Region value is returned as it is.
+        /// </summary>
+        private string GetEffectiveRegion()
+        {
+            if (!string.IsNullOrWhiteSpace(Region))
+            {
+                return Region;
+            }
+
+            return FindRegionInHost(Host) ?? Region;
+        }
+
+        /// <summary>
+        /// Returns the region code contained in the host name, or null when the host names no
+        /// region or several different ones.
+        /// </summary>
+        private static string FindRegionInHost(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return null;
+            }
+
+            // The host may be entered with a scheme, port or path, so split on those separators too.
+            var regions = host.Trim().ToLowerInvariant()
+                .Split('.', '/', ':')
+                .Where(label => RegionLabel.IsMatch(label))
+                .Distinct()
+                .ToList();
+
+            return regions.Count == 1 ? regions[0] : null;
+        }
+
         public override void SetConnection(LoginInfo loginInfo)
         {
 
@@ -107,7 +157,7 @@
             databaseRow.ParseSQL = GetParseSQL();
             databaseRow.User = User;
             databaseRow.Param1 = AccessKeyId;
-            databaseRow.Param2 = Region;
+            databaseRow.Param2 = GetEffectiveRegion();
             // Type is always set from DatabaseType.AmazonQuickSight through AsDatabaseType,
             // whatever value the row held before.
             databaseRow.Type = GetConnectionCommandType().AsDatabaseType();
